A purchase invoice row assumes its amount is always quoted without VAT: the tax is the discounted amount times the rate over 100. Suppliers also issue invoices whose amount already contains the tax, and for such a row the computed tax comes out too high. We want to be able to mark a row as tax-inclusive and get the tax contained in the amount. Every row should also offer its discounted value without tax and with tax, so that users of the row need not work these out. Rows that are not marked must keep giving the tax they give today.

The calculation in TotalAmountVAT is (TotalAmount - Discount) * VAT / 100. That is right only when TotalAmount is the price before tax. Nothing on the row can say otherwise, so an invoice whose amount already contains the tax is taxed a second time on its own tax. The comment on VAT states the same assumption, since it describes the division by 100 as the only use of the rate.

A concrete row shows the size of the error. Take TotalAmount 1100, no discount and VAT 10, where the 1100 is what the supplier actually charges. The present line gives 1100 * 10 / 100 = 110. The tax really contained in that price is 1100 * 10 / 110 = 100, on goods worth 1000. With the row marked as tax-inclusive, the new branch gives that 100, the value before tax is 1000 and the value after tax is 1100.

The missing piece of information is a fact about the row, so I add it as a settable property, IsVATIncluded, written as a field wrapper like its neighbours. Being a bool, it is false unless someone sets it. Rows are built in the presenter with an object initializer over a Select and handed to the view as a list, and an initializer that does not mention the new property still compiles and yields an unmarked row. Such a row takes the old formula: TotalAmount 1000, Discount 100 and VAT 10 still give 90.

I considered leaving the class alone and having whoever fills the row convert an inclusive price to a net one first. That would lose the figure printed on the invoice, and the conversion would have to be repeated wherever rows are built. Another way is to fill AmountTax by hand for these rows, but then the rate arithmetic moves outside the one place that already does it. Branching inside the existing calculation keeps both formulas side by side, under the same test for a usable TotalAmount and VAT.

In the inclusive branch I keep the multiplication ahead of the division. For 1100 at 10 percent that is 11000 / 110, which is exact, whereas dividing by 1.1 first and subtracting invites stray digits in less tidy cases. Some inclusive prices have no finite tax: 1000 at 10 percent gives 90.909 and so on. I do not round, because the present formula does not round either, and a rounding rule is a separate decision that would affect ordinary rows too.

The two new values are AmountBeforeVAT and AmountAfterVAT. Both start from the amount after discount, which I put in a small private property so the subtraction is not written twice. For an unmarked row that amount is the value before tax, and the tax is added to reach the value after tax. For a marked row it is the value after tax, and the tax is subtracted to reach the value before it. Deriving one from the other through TotalAmountVAT means any tax figure the row reports, including a positive stored AmountTax, is carried into both values, so a supplier's own rounded tax is respected. A second rate formula for the net value could disagree with that figure.

Nulls need a decision. TotalAmountVAT returns 0 when TotalAmount is missing, and I leave that as it is. For the new values I let the null pass through, because a row with no amount has no known value, and 0 would look like a real one. A missing Discount counts as nothing. A null VAT gives a computed tax of 0, so the values before and after tax then coincide. Reading the new values can also go through TotalAmountVAT, which sets Discount to 0 ahead of its calculation, so they share that existing side effect.

The discount on a marked row has to be on the same footing as the amount, tax included, since it is subtracted before the tax is extracted. I say so in the comment on the flag. One odd rate remains: VAT of -100 on a marked row makes the divisor zero and throws. That is not a meaningful rate and only a marked row can reach it, so I add no special handling.

The comments need care because several stop being true. The header names TotalAmountVAT as the only derived property, the VAT comment mentions only the division by 100, and the worked example in the getter covers only the net case. All three have to describe both modes. It still has to be checked whether the grid or report behind the view generates its columns from public properties, because the three new ones could then appear there.

Tests should pin the unmarked row of 1000, 100 and 10 at tax 90, before 900 and after 990, and the marked row of 1100 and 10 at 100, 1000 and 1100. A marked row of 1100 with AmountTax 99 should give 1001 before tax and 1100 after. A row with a null TotalAmount should give null for both new values while its computed tax stays 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of purchase invoice data as mutable properties: invoice serial, number and date,
  * contact name and tax code, amounts, discount, VAT rate and notes. Every property is a plain
- * field wrapper except TotalAmountVAT. TotalAmountVAT derives the tax from AmountTax, TotalAmount,
- * Discount and VAT, so those should be set before it is read.
+ * field wrapper except TotalAmountVAT, AmountBeforeVAT and AmountAfterVAT. Those derive the tax, the
+ * value without tax and the value with tax from AmountTax, TotalAmount, Discount, VAT and
+ * IsVATIncluded, so the inputs should be set before they are read.
  */
 using System;
 
@@ -84,13 +85,25 @@
         }
 
         /// <summary>
-        /// Whole-number percentage; TotalAmountVAT divides it by 100, so 10 means 10%.
+        /// Whole-number percentage, so 10 means 10%. TotalAmountVAT divides by 100, or by 100 plus
+        /// the rate when IsVATIncluded is set.
         /// </summary>
         private short? vAT;
         public short? VAT
         {
             get { return vAT; }
             set { vAT = value; }
+        }
+
+        /// <summary>
+        /// True when TotalAmount and Discount already contain the tax. False, the default, means
+        /// they are quoted without it and the tax comes on top.
+        /// </summary>
+        private bool isVATIncluded;
+        public bool IsVATIncluded
+        {
+            get { return isVATIncluded; }
+            set { isVATIncluded = value; }
         }
 
         public decimal? TotalAmountVAT
@@ -108,9 +121,16 @@
                     Discount = 0;
 
                 // Example: TotalAmount 1000, Discount 100 and VAT 10 give (1000 - 100) * 10 / 100
-                // = 90. A null or zero TotalAmount, or a null VAT, returns 0 rather than null.
+                // = 90. With IsVATIncluded the tax is extracted from the amount instead: TotalAmount
+                // 1100, Discount 0 and VAT 10 give 1100 * 10 / 110 = 100. A null or zero
+                // TotalAmount, or a null VAT, returns 0 rather than null.
                 if (this.TotalAmount != null && this.TotalAmount != 0 && this.VAT != null)
+                {
+                    if (this.IsVATIncluded)
+                        return (this.TotalAmount - Discount) * this.VAT / (100 + this.VAT);
+
                     return (this.TotalAmount - Discount) * this.VAT / 100;
+                }
                 else
                     return 0;
             }
@@ -127,6 +147,42 @@
         }
 
         /// <summary>
+        /// TotalAmount less Discount, with or without tax depending on IsVATIncluded.
+        /// </summary>
+        private decimal? AmountAfterDiscount
+        {
+            get { return this.TotalAmount - (this.Discount ?? 0); }
+        }
+
+        /// <summary>
+        /// Discounted value without tax; null when TotalAmount is null.
+        /// </summary>
+        public decimal? AmountBeforeVAT
+        {
+            get
+            {
+                if (this.IsVATIncluded)
+                    return this.AmountAfterDiscount - this.TotalAmountVAT;
+                else
+                    return this.AmountAfterDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Discounted value with tax; null when TotalAmount is null.
+        /// </summary>
+        public decimal? AmountAfterVAT
+        {
+            get
+            {
+                if (this.IsVATIncluded)
+                    return this.AmountAfterDiscount;
+                else
+                    return this.AmountAfterDiscount + this.TotalAmountVAT;
+            }
+        }
+
+        /// <summary>
         /// Backs GhiChu.
         /// </summary>
         private string gHICHU;
